The example game can only drive one joined player. Each join replaces the remembered player and its stand-in machine, so after a second join the first joined player can no longer be moved or made to shoot. Every joined player also shares one shot counter, so one player's shots push up another's shot numbers. I want any number of joined players to stay controllable.

A remote line should be able to address a player by join order, written "@2". It should also be able to drive several players in the same frames. The debugger line should accept the same "@n".

Lines without "@" must behave exactly as they do now, against the last player to join. The screen should list the joined players with those numbers.

Calling SendRemote before anyone has joined should fail with the same "nobody has joined" error that a remote line gives.

Today the game keeps three fields for the remote side: `joined`, `remoteSender` and `remoteShots`. `Join` asks the network manager for a new remote player and creates a deactivated GameObject holding a `NetworkOutputUserInputMap`. It points that sender's `_hub` at the new player, having already overwritten `joined` and `remoteSender` on the way; `remoteShots` is left as it was. A second `join` therefore leaves the first player spawned and alive in the scene, but nothing the game holds can reach it any more. Its machine object still exists with its sender, yet no field refers to it.

The counter is the other half of the problem. `remoteShots` is kept above the gun's own `shotCounter` so that each CmdShot number grows. It is one integer for the whole game, not one per gun. Suppose one player fires once and then a second player fires. The second player's first CmdShot is numbered `Math.Max(1, 0) + 1`, which is 2, although that gun has never shot before. The numbering is meant to belong to a player's own machine, so it has to live beside that machine's sender.

I see two ways out. The first is to keep single fields and let `remote` re-point them at whichever player it names. That still breaks as soon as two players need to act in the same frame, for example one walking while the other shoots at it, because only one map would go out per frame. The second is to keep one record per join, holding the player, its sender and its own shot number, in a list ordered by join. I take the list. A small private nested class carries the three values, which keeps `SendRemote` readable: it looks up the record and reads `player`, `sender` and `shots` from it. I call the class `RemoteMachine` to match the name the machine GameObject already gets. The method name `Remote` is taken, and the record really is the player's own machine.

Compatibility sets the shape of the public surface. `Joined` must still return the last player to join, because tests use `game.Joined.Hub()` and check its position after a remote walk. It becomes a computed property over the list's last entry, and it is null while the list is empty, as the field was. `Join(Vector3)` still returns the new player and still runs one frame. `SendRemote(PlayerInputMap)` stays and sends for the last player to join. Its only behavioural change is the failure before any join: today that is a NullReferenceException from `joined.GetComponent`, and it becomes an InvalidOperationException with the same "nobody has joined" text that `Remote` throws. I add `SendRemote(int player, PlayerInputMap map)`, numbered from 1, and a read-only `JoinedPlayers` list so tests can reach earlier joins.

For the line syntax, the frame count is already taken by a trailing integer, and every integer word is dropped from the controls. A bare "2" therefore cannot name a player. A word like "@2" fails int.TryParse, so it survives that filter and is easy to tell apart from a control name. Control names are public field names of `PlayerInputMap` and cannot start with "@". Words before any "@" go to the last player to join. That keeps "remote fire1 3" exactly as it is today with one player: the map is sent three times over three frames, then an empty map, then one more frame.

A line may name several players. Each named player gets one map, kept in the order the player is first named. If "@1" appears twice, its controls merge into the same map. Each map is still held as an object so that the reflected `SetValue` calls land on that one instance. A small local function finds or creates the map for a player number.

Every frame sends each map in that order and then runs one `Engine.Frame`. The release sends a fresh map to each named player and runs one more frame. So "remote @1 fire1 @2 forward 3" runs four frames. In each of the first three, player 1 gets `fire1` and player 2 gets `forward`. In the fourth, both get empty maps. Under the present code that same line throws "no such control: @1", because `GetField("@1")` returns null. Nothing is sent in either case until every word has been checked, since the errors all come from the parsing loop.

Several edge cases need an answer. A line naming a player without controls, like "remote @2 5", should still send empty maps to player 2 for five frames. So naming a player registers its map even when no control follows. A line with no controls and no name at all, like "remote 5", must keep sending empty maps to the last player to join, as today. If the list of maps is still empty after parsing, the last player gets one. A number outside the joins, such as "@0" or "@3" after two joins, throws an ArgumentException saying how many have joined. That check runs the moment the "@" word is read. Text that is not an integer after "@" throws "not a player number". The "nobody has joined" check stays first, before any parsing.

`SendRemote` keeps its logic and reads from the record. The hub comes from `machine.player`, the shot number is `machine.shots = Math.Max(machine.shots, hub._gun.shotCounter) + 1`, and the input goes out through `machine.sender`. With the per-player counter, the earlier example gives player 2 the number 1 for its first shot instead of 2. Player 1's next shot is numbered 2 whatever player 2 did. The raycast, the 30-unit miss point, the damage hand-off and the rule that the map goes out on every call stay as they are. Only the source of the hub, counter and sender changes. The existing comment about remoteShots 2 and shotCounter 5 giving 6 still holds, reworded for the player's own counter.

The debugger line falls back to the joined player today, so it should also be able to target a specific one. "debugger @2" puts the CharacterDebugger on the second player to join. Without "@n", the order stays local player first and then the last joined player through `Joined`, and with neither the line still throws "no character to check". `Run` has to pass the arguments to `Debugger`. Other words after "debugger" are still ignored, as they are now.

`Screen` should make the numbers visible, otherwise "@n" is guesswork. After the players are described, a line lists each join as "@1 name netId n shots k", separated by " | ". A player that has been destroyed prints as "gone"; the Unity null comparison on the GameObject catches that. The line appears only once someone has joined, so screens of a game without joins are unchanged. Screens with joins gain this one line. That is a visible difference, and it is named in the task.

Comments need care. The field comments on `joined` and the sender go away with the fields and are replaced by comments on the record. The `Remote` comment now describes the "@" syntax. The `join` comment in `Run` gains a note that every join adds a player numbered from 1. The `Debugger` comment mentions "@n" and "last joined player". The default join position stays (0, 1, 10) for every join. I am not spreading players apart, because tests pass explicit positions and the README syntax for "join" should not shift.

A test should pin down several things. After two joins, `JoinedPlayers` holds both players and `Joined` is the second. "remote @1 forward=1 10" moves only the first player, and a plain "remote forward=1 10" moves only the second. Both players firing once each produce CmdShot numbers that start at 1 for each. "remote @3" after two joins throws without running a frame, and `SendRemote` on a fresh game throws InvalidOperationException. "debugger @1" should add a CharacterDebugger to the first joined player.

@@ -29,17 +29,24 @@
         /// </summary>
         readonly string role;
         /// <summary>
-        /// Null until Join runs; Remote throws while it is null, and Debugger only falls back to
-        /// it.
-        /// </summary>
-        GameObject joined;
-        // The joined player's own machine: the sender its NetworkOutputUserInputMap would be there.
-        NetworkOutputUserInputMap remoteSender;
-        /// <summary>
-        /// Number of the joined player's last sent shot, kept above the gun's own shotCounter so
-        /// that every CmdShot number grows.
-        /// </summary>
-        int remoteShots;
+        /// What Join keeps of one joined player: the player, its own machine's sender and the
+        /// number of its last sent shot.
+        /// </summary>
+        class RemoteMachine
+        {
+            public GameObject player;
+            // The joined player's own machine: the sender its NetworkOutputUserInputMap would be
+            // there.
+            public NetworkOutputUserInputMap sender;
+            // Number of this player's last sent shot, kept above its gun's own shotCounter so
+            // that every CmdShot number of this player grows, whatever the others fire.
+            public int shots;
+        }
+        /// <summary>
+        /// One entry per Join, in join order; "@1" names the first. Empty until Join runs, and
+        /// Remote and SendRemote throw while it is empty.
+        /// </summary>
+        readonly List<RemoteMachine> machines = new List<RemoteMachine>();
 
         public Game(string role, string sceneName = "main", int lobbyPort = 7778)
         {
@@ -58,7 +65,14 @@
         /// whose player has no Hub.
         /// </summary>
         public GameObject LocalPlayer => Players.FirstOrDefault(p => p.GetComponent<NetworkIdentity>().isLocalPlayer);
-        public GameObject Joined => joined;
+        /// <summary>
+        /// The last player to join, or null before any Join; lines without "@n" act on it.
+        /// </summary>
+        public GameObject Joined => machines.Count > 0 ? machines[^1].player : null;
+        /// <summary>
+        /// Every joined player in join order, so JoinedPlayers[0] is the one "@1" names.
+        /// </summary>
+        public IReadOnlyList<GameObject> JoinedPlayers => machines.Select(m => m.player).ToList();
         /// <summary>
         /// Skips spawned entries that are null and any identity without a Hub, so props and the
         /// match never count as players.
@@ -92,7 +106,8 @@
                     return true;
                 case "join":
                     // Only exactly three numbers give a position, read with Number, so "1.5"
-                    // always takes a dot; any other count uses (0, 1, 10).
+                    // always takes a dot; any other count uses (0, 1, 10). Every join adds one
+                    // more player, numbered from 1 for "@n"; earlier joins stay reachable.
                     Join(args.Length == 3 ? new Vector3(Number(args[0]), Number(args[1]), Number(args[2])) : new Vector3(0, 1, 10));
                     return true;
                 case "remote":
@@ -103,7 +118,7 @@
                     // not understood.
                     return Menu(args);
                 case "debugger":
-                    Debugger();
+                    Debugger(args);
                     return true;
             }
             return false;
@@ -140,59 +155,99 @@
 
         public GameObject Join(Vector3 position)
         {
-            // The new player is remembered so Remote, SendRemote and Debugger can reach it.
-            joined = scene.networkManager.AddRemotePlayer(position);
-            var machine = new GameObject("RemoteMachine" + joined.GetComponent<NetworkIdentity>().netId);
+            // The new player is remembered after the earlier ones, so Remote, SendRemote and
+            // Debugger can reach each of them by number and this one as the last to join.
+            GameObject player = scene.networkManager.AddRemotePlayer(position);
+            var machine = new GameObject("RemoteMachine" + player.GetComponent<NetworkIdentity>().netId);
             // Deactivated before the component is added, so Unity runs none of its Awake or
             // Update, and the sender only acts when SendRemote calls it.
             machine.SetActive(false);
-            remoteSender = machine.AddComponent<NetworkOutputUserInputMap>();
+            var sender = machine.AddComponent<NetworkOutputUserInputMap>();
             // Pointed at the joined player's Hub, so what it sends speaks for that player.
-            remoteSender._hub = joined.GetComponent<Hub>();
+            sender._hub = player.GetComponent<Hub>();
+            machines.Add(new RemoteMachine { player = player, sender = sender });
             // One frame runs before returning, so the joined player exists in the scene for the
             // next line.
             Frames(1);
-            return joined;
-        }
-
-        // Controls of the joined player's key map (field=value for the axes, the name for a flag),
-        // held for the frames as its own machine would send them, then released for one more frame.
+            return player;
+        }
+
+        // Controls of joined players' key maps (field=value for the axes, the name for a flag),
+        // held for the frames as their own machines would send them, then released for one more
+        // frame. "@2" hands the words after it to the second player to join; words before any "@"
+        // go to the last player to join, so a line without "@" acts as it did with one player.
         void Remote(string[] args)
         {
-            // Checked before any parsing, since SendRemote reads components of the joined player.
-            if (joined == null) throw new InvalidOperationException("nobody has joined");
+            // Checked before any parsing, since SendRemote reads components of the joined players.
+            if (machines.Count == 0) throw new InvalidOperationException("nobody has joined");
             int frames = args.Length > 0 && int.TryParse(args[^1], out int n) ? n : 1;
-            // Held in an object variable so every reflected SetValue lands on this one instance,
-            // which each frame casts back.
-            object map = new PlayerInputMap();
-            foreach (string[] spec in args.Where(a => !int.TryParse(a, out _)).Select(a => a.Split('=')))
-            {
+            // One map per player named, in the order first named; a player named twice keeps one
+            // map. Each is held as an object so every reflected SetValue lands on that one
+            // instance, which each frame casts back.
+            var maps = new List<(int player, object map)>();
+            object MapFor(int player)
+            {
+                int slot = maps.FindIndex(m => m.player == player);
+                if (slot >= 0) return maps[slot].map;
+                object fresh = new PlayerInputMap();
+                maps.Add((player, fresh));
+                return fresh;
+            }
+            int current = machines.Count;
+            foreach (string word in args.Where(a => !int.TryParse(a, out _)))
+            {
+                if (word.StartsWith("@"))
+                {
+                    // Checked at once, so a bad number throws before anything is sent. A player
+                    // named without controls is still sent empty maps for the frames.
+                    if (!int.TryParse(word.Substring(1), out current)) throw new ArgumentException("not a player number: " + word);
+                    Machine(current);
+                    MapFor(current);
+                    continue;
+                }
+                string[] spec = word.Split('=');
                 // The name must match a public field of PlayerInputMap exactly; otherwise the line
                 // throws and nothing is sent.
                 FieldInfo field = typeof(PlayerInputMap).GetField(spec[0]) ?? throw new ArgumentException("no such control: " + spec[0]);
                 // A bool control is set true whatever follows '='; any other control takes the
                 // float after '=', and a name without '=' has no value and throws.
-                field.SetValue(map, field.FieldType == typeof(bool) ? (object)true : Number(spec[1]));
-            }
-            // Sends once before each frame: "remote fire1 3" sends the map 3 times over 3 frames,
-            // then an empty map and one more frame.
+                field.SetValue(MapFor(current), field.FieldType == typeof(bool) ? (object)true : Number(spec[1]));
+            }
+            // A line naming nobody and no control, such as "remote 5", sends empty maps to the
+            // last player to join.
+            if (maps.Count == 0) MapFor(machines.Count);
+            // Sends once per player before each frame: "remote fire1 3" sends the map 3 times over
+            // 3 frames, then an empty map and one more frame; "remote @1 fire1 @2 forward 3" does
+            // the same for both players in the same frames.
             for (int i = 0; i < frames; i++)
             {
-                SendRemote((PlayerInputMap)map);
+                foreach (var (player, map) in maps) SendRemote(player, (PlayerInputMap)map);
                 Engine.Frame();
             }
             // A fresh PlayerInputMap has every control off, which releases what was held.
-            SendRemote(new PlayerInputMap());
+            foreach (var (player, _) in maps) SendRemote(player, new PlayerInputMap());
             Engine.Frame();
         }
 
         /// <summary>
-        /// Sends one frame of the joined player's controls, as its own machine would. A Command runs
-        /// where it is called, so on a client it sets what the server would hand on to the copy.
+        /// Sends one frame of the last joined player's controls, as its own machine would; throws
+        /// when nobody has joined.
         /// </summary>
         public void SendRemote(PlayerInputMap map)
         {
-            var hub = joined.GetComponent<Hub>();
+            if (machines.Count == 0) throw new InvalidOperationException("nobody has joined");
+            SendRemote(machines.Count, map);
+        }
+
+        /// <summary>
+        /// Sends one frame of the controls of the joined player with the given number, counting
+        /// from 1 in join order as "@n" does, as its own machine would. A Command runs where it is
+        /// called, so on a client it sets what the server would hand on to the copy.
+        /// </summary>
+        public void SendRemote(int player, PlayerInputMap map)
+        {
+            RemoteMachine machine = Machine(player);
+            var hub = machine.player.GetComponent<Hub>();
             // That machine reads no input while its player is eliminated.
             if (map.fire1 && !hub._life.eliminated)
             {
@@ -201,11 +256,11 @@
                 // On a miss, hit keeps its default value, so the normal passed below is the zero
                 // vector.
                 bool anyHit = Physics.Raycast(ray, out RaycastHit hit);
-                // With remoteShots 2 and shotCounter 5 the shot is numbered 6; the number is
-                // always above both.
-                remoteShots = Math.Max(remoteShots, hub._gun.shotCounter) + 1;
+                // With this player's last shot 2 and shotCounter 5 the shot is numbered 6; the
+                // number is always above both, and other joined players' shots do not move it.
+                machine.shots = Math.Max(machine.shots, hub._gun.shotCounter) + 1;
                 // A miss reports the point 30 units along the muzzle ray instead of a hit point.
-                hub._networkOutputControl.CmdShot(remoteShots, anyHit ? hit.point : ray.GetPoint(30.0f), hit.normal, anyHit);
+                hub._networkOutputControl.CmdShot(machine.shots, anyHit ? hit.point : ray.GetPoint(30.0f), hit.normal, anyHit);
                 // A hit on a player not yet eliminated is handed on as its Gun does, and the copy's
                 // NetworkOutputControl sends the damage at the end of the frame.
                 if (anyHit && hit.collider.tag == "Player" && !hit.collider.transform.root.GetComponent<Life>().eliminated)
@@ -218,7 +273,15 @@
             }
             // The input map goes out on every call, even when the player is eliminated or not
             // firing.
-            remoteSender.LocalPlayerSendInput(map);
+            machine.sender.LocalPlayerSendInput(map);
+        }
+
+        // The joined player with the given number, counting from 1 in join order; 0 or a number
+        // past the last join throws.
+        RemoteMachine Machine(int number)
+        {
+            if (number < 1 || number > machines.Count) throw new ArgumentException($"no joined player {number}, {machines.Count} joined");
+            return machines[number - 1];
         }
 
         // The menu's buttons: the quit window, Refresh, a click on a row, Join.
@@ -252,12 +315,16 @@
             return true;
         }
 
-        // Puts a CharacterDebugger on the local player, as on a character in the editor.
-        void Debugger()
-        {
-            // The local player is tried first and the joined player second; with neither the line
-            // throws.
-            GameObject player = LocalPlayer ?? joined ?? throw new InvalidOperationException("no character to check");
+        // Puts a CharacterDebugger on the local player, as on a character in the editor, or with
+        // "@n" on the joined player with that number.
+        void Debugger(string[] args)
+        {
+            // Without "@n" the local player is tried first and the last joined player second; with
+            // neither the line throws. Other words are ignored.
+            string named = args.FirstOrDefault(a => a.StartsWith("@"));
+            GameObject player = named != null
+                ? Machine(int.TryParse(named.Substring(1), out int number) ? number : throw new ArgumentException("not a player number: " + named)).player
+                : LocalPlayer ?? Joined ?? throw new InvalidOperationException("no character to check");
             var debugger = player.AddComponent<CharacterDebugger>();
             debugger.character = player;
             debugger.starttime = true;
@@ -291,6 +358,12 @@
             }
             else s.AppendLine("no local player");
             foreach (GameObject other in Players.Where(p => p != local)) Describe(s, other, false);
+            // The joined players by the number "@n" uses, with each one's last shot number; the
+            // line appears only once someone has joined, and a destroyed player shows as gone.
+            if (machines.Count > 0)
+            {
+                s.AppendLine($"joined: {string.Join(" | ", machines.Select((m, i) => m.player != null ? $"@{i + 1} {m.player.name} netId {m.player.GetComponent<NetworkIdentity>().netId} shots {m.shots}" : $"@{i + 1} gone"))}");
+            }
             // Found by the name Unity gives a spawned copy of the "Match" prefab.
             if (GameObject.Find("Match(Clone)") is GameObject match)
             {
